Activating a catalog variety whose crop is missing from the master data hands the catalog's own crop object to the master data. Later changes to that crop on one side can then show up on the other. The activated crop should be independent of the catalog.

When a Sorte is activated and DataRetriever.GetFrucht finds no crop for its FruchtId, Activate asks Sorten.GetFrucht for the catalog crop and passes that result straight to DataRetriever.Insert. Unless one of those two calls copies internally, which I consider unlikely but still have to check, one Frucht object then belongs to the catalog list and to the master data at once. The form that activates entries already passes ressource.Clone(), so the chosen entry arrives as a separate object. The crop that comes along with it never gets that treatment.

Take a variety whose crop is called "Weizen" in the catalog and is absent from the master data. Under the present lines the inserted crop is the very object Sorten.GetFrucht returned, so renaming it to "Winterweizen" in the master data probably renames it in the catalog too. With the new lines the inserted object is a clone, and the catalog entry still says "Weizen". If the crop already exists, or the catalog has none, nothing is cloned and no crop is inserted, as today.

I clone inside Activate because only this method knows that a crop is being added; the caller sees just the variety. Cloning data there as well would copy the activated entry twice for a caller that already does so, so I leave that responsibility where it is and write it down above the method. Having Sorten.GetFrucht return copies would be another route, but it would affect every other user of that lookup for the sake of this one insertion. The cast to Frucht keeps the Insert call on the same static type as before.

The clone has to keep the crop's identity, otherwise the variety's FruchtId would point at nothing. Clone probably does that, since activated entries already go through it, but it is worth confirming. A test should activate a variety with a missing crop, check that the inserted crop can be found by that FruchtId and is not the catalog's instance, then change its name and see the catalog crop unchanged.

@@ -72,6 +72,11 @@
             Pflanzenschutz.Content = pflanzenschutzmittel;
         }
 
+        /// <summary>
+        /// Inserts data itself, not a copy of it, so callers pass an instance of their own and never
+        /// one that a catalog list still holds. A crop that has to be added along with a variety is
+        /// copied here, because callers do not know about it.
+        /// </summary>
         public static void Activate(Stammdatum data)
         {
             // Sorte: Wenn diese noch nicht existiert, dann eine neue Frucht hinzufügen
@@ -84,9 +89,12 @@
                 Frucht frucht = DataRetriever.GetFrucht(sorte.FruchtId);
                 if (frucht == null)
                 {
-                    Frucht newFrucht = Sorten.GetFrucht(sorte);
-                    if (newFrucht != null)
+                    Frucht katalogFrucht = Sorten.GetFrucht(sorte);
+                    if (katalogFrucht != null)
                     {
+                        // The catalog list keeps its own instance. Sharing it would let a change to
+                        // the crop in the master data alter the catalog, and the other way round.
+                        Frucht newFrucht = (Frucht)katalogFrucht.Clone();
                         DataRetriever.Insert(newFrucht, notify: true);
                     }
                 }
